Every paint and glass method on the Opala repeats the same sequence: fetch the MeshRenderer, copy its materials, set the right slots, and assign the array back. The paint swap over panels[0] slots 0 and 18 and panels[1] slot 0 is written out four times, and the glass swap into slot 7 of janelas[0] four times. A future change to which slots hold paint or glass would have to be made identically in every copy, and a missed one would go unnoticed. The slot rules should be stated once, with no change to what any method puts where.

Today each paint and glass method on this component carries its own copy of the renderer dance. ChangeCorVidrou, SairVidroMostruario, ForcaVidroEscuro and RetornaVidro each cast janelas[0].GetComponent(typeof(MeshRenderer)) to MeshRenderer, read materials into vidrosMaterials, write slot 7 and assign the array back. ChangeCorCarrou and PinturaMostruario each do the paint version: panels[0] slots 0 and 18, then panels[1] slot 0. SairCorMostruario does the paint version twice, once per branch of its if on pinturaInstalada == 99. The only thing that differs between these copies is the material being placed.

The cause is simply that the knowledge of where paint and glass live sits inside every caller instead of in one place. The file's header comment already describes those slots as a single rule, and the code should read the same way. If the body mesh were ever re-exported with paint on a different slot, the 18 would have to change in four spots, and a missed one would leave a preview or a restore painting the wrong slot without any error.

I will introduce two private helpers, one that takes the glass Material and puts it in slot 7 of janelas[0], and one that takes the paint Material and puts it in panels[0] slots 0 and 18 and panels[1] slot 0. Each helper fetches the renderer once into a local, reads materials, edits, and assigns back, keeping the copy-then-reassign pattern the header comment explains. They keep writing through the vidrosMaterials and panelsMaterials fields rather than locals, so those fields hold the same last array they held before; Start also uses panelsMaterials, and I leave it as it is.

The public methods then shrink to choosing the material. ChangeCorVidrou keeps its interioresHabilitado check and passes materiaisVidros[paginaVidros]. SairVidroMostruario keeps its paginaVidros != vidroInstalado guard and passes materiaisVidros[vidroInstalado]. ForcaVidroEscuro passes materiaisVidros[8]. RetornaVidro passes materiaisVidros[vidroInstalado] with no guard, as before. ChangeCorCarrou and PinturaMostruario both pass cores[paginaCores].

For SairCorMostruario I collapse the two branches into one call whose argument is pinturaOriginalMaterial when pinturaInstalada == 99 and cores[pinturaInstalada] otherwise. A conditional expression only evaluates the chosen side, so cores is still never indexed with 99, which would have been out of range for any realistic colour list. Keeping the if/else with a call in each branch would work too, but the branches would differ only in the argument, so the conditional says it more directly.

I considered making ChangeCorCarrou simply call PinturaMostruario, since the doc comment on PinturaMostruario already says it makes the same swap. That would still leave SairCorMostruario with its own two copies, and it would chain two virtual methods so that an override of one silently changes the other. Routing all three through a private helper avoids that coupling and removes every copy at once.

An example with paginaCores = 2: today ChangeCorCarrou puts cores[2] into panels[0] slot 0, panels[0] slot 18 and panels[1] slot 0, and afterwards the same three slots hold cores[2], with the same renderer assignments in the same order, panels[0] first. With pinturaInstalada = 99, SairCorMostruario today writes pinturaOriginalMaterial to those three slots through the first branch; afterwards the conditional picks pinturaOriginalMaterial and the helper writes the same three slots. With pinturaInstalada = 3 both versions end with cores[3] on those slots.

For glass, with interioresHabilitado true and paginaVidros = 4, ChangeCorVidrou today sets slot 7 of janelas[0] to materiaisVidros[4], and it does the same afterwards. With interioresHabilitado false it does nothing in either version, and Start still calls ForcaVidroEscuro, which still places materiaisVidros[8].

One edge changes slightly. Today the material index is evaluated after the renderer's materials have been read, so an out-of-range paginaCores, pinturaInstalada or vidroInstalado throws after that read. Now the argument is evaluated before the helper runs, so the same IndexOutOfRangeException is thrown before the renderer is touched. Nothing is assigned back in either case, so the visible state of the car is the same; the only difference is that the renderer's materials getter, which in Unity probably instantiates per-renderer material copies on first access, is not reached. I see no caller depending on that.

The existing comments need care. The note on ChangeCorVidrou about paginaVidros being a valid index and janelas[0] needing at least 8 materials stays next to the call. The worked example on ChangeCorCarrou remains true. The comment on SairCorMostruario talks about the else branch, which no longer exists, so I rewrite it to say that 3 puts cores[3] back on the previewed slots and 99 puts the original paint back. ForcaVidroEscuro's fixed-index note and RetornaVidro's no-guard note stay as they are, and the helpers each get a short comment naming their slots.

Nothing public changes. Every method keeps its name, its public virtual signature and its checks, so GerenciadorDeTuning's call to ChangeCorVidrou behaves identically, and the car table that registers this component by typeof(EspecificoOpala) is unaffected. The helpers are private, so no subclass or scene reference can come to rely on them.

A test should pin, for each public method, the exact material in panels[0] slots 0 and 18, panels[1] slot 0 and janelas[0] slot 7 after the call, including SairCorMostruario with pinturaInstalada at 99 and at a real index, SairVidroMostruario when the page equals and differs from the installed glass, and ChangeCorVidrou with interiors disabled leaving slot 7 untouched. It should also confirm that no slot outside those four is altered.

@@ -53,12 +53,9 @@
     {
         if (((Opcoes)gerenciadorDeOpcoes.GetComponent(typeof(Opcoes))).interioresHabilitado)
         {
-            vidrosMaterials =
-                ((MeshRenderer)janelas[0].GetComponent(typeof(MeshRenderer))).materials;
             // paginaVidros must be a valid index into materiaisVidros, and janelas[0] needs at
             // least 8 materials for slot 7.
-            vidrosMaterials[7] = materiaisVidros[paginaVidros];
-            ((MeshRenderer)janelas[0].GetComponent(typeof(MeshRenderer))).materials = vidrosMaterials;
+            AplicaVidro(materiaisVidros[paginaVidros]);
         }
     }
 
@@ -67,23 +64,14 @@
         // Skips the swap when the previewed page equals the installed glass.
         if (paginaVidros != vidroInstalado)
         {
-            vidrosMaterials =
-                ((MeshRenderer)janelas[0].GetComponent(typeof(MeshRenderer))).materials;
-            vidrosMaterials[7] = materiaisVidros[vidroInstalado];
-            ((MeshRenderer)janelas[0].GetComponent(typeof(MeshRenderer))).materials = vidrosMaterials;
+            AplicaVidro(materiaisVidros[vidroInstalado]);
         }
     }
 
     public virtual void ChangeCorCarrou()
     {
-        panelsMaterials = ((MeshRenderer)panels[0].GetComponent(typeof(MeshRenderer))).materials;
         // With paginaCores = 2, cores[2] goes into panels[0] slots 0 and 18 and panels[1] slot 0.
-        panelsMaterials[0] = cores[paginaCores];
-        panelsMaterials[18] = cores[paginaCores];
-        ((MeshRenderer)panels[0].GetComponent(typeof(MeshRenderer))).materials = panelsMaterials;
-        panelsMaterials = ((MeshRenderer)panels[1].GetComponent(typeof(MeshRenderer))).materials;
-        panelsMaterials[0] = cores[paginaCores];
-        ((MeshRenderer)panels[1].GetComponent(typeof(MeshRenderer))).materials = panelsMaterials;
+        AplicaPintura(cores[paginaCores]);
     }
 
     /// <summary>
@@ -91,60 +79,51 @@
     /// </summary>
     public virtual void PinturaMostruario()
     {
-        panelsMaterials = ((MeshRenderer)panels[0].GetComponent(typeof(MeshRenderer))).materials;
-        panelsMaterials[0] = cores[paginaCores];
-        panelsMaterials[18] = cores[paginaCores];
-        ((MeshRenderer)panels[0].GetComponent(typeof(MeshRenderer))).materials = panelsMaterials;
-        panelsMaterials = ((MeshRenderer)panels[1].GetComponent(typeof(MeshRenderer))).materials;
-        panelsMaterials[0] = cores[paginaCores];
-        ((MeshRenderer)panels[1].GetComponent(typeof(MeshRenderer))).materials = panelsMaterials;
+        AplicaPintura(cores[paginaCores]);
     }
 
     public virtual void SairCorMostruario()
     {
-        // With pinturaInstalada = 3, the else branch puts cores[3] on the same three slots that
-        // were previewed.
-        if (pinturaInstalada == 99)
-        {
-            panelsMaterials =
-                ((MeshRenderer)panels[0].GetComponent(typeof(MeshRenderer))).materials;
-            panelsMaterials[0] = pinturaOriginalMaterial;
-            panelsMaterials[18] = pinturaOriginalMaterial;
-            ((MeshRenderer)panels[0].GetComponent(typeof(MeshRenderer))).materials = panelsMaterials;
-            panelsMaterials =
-                ((MeshRenderer)panels[1].GetComponent(typeof(MeshRenderer))).materials;
-            panelsMaterials[0] = pinturaOriginalMaterial;
-            ((MeshRenderer)panels[1].GetComponent(typeof(MeshRenderer))).materials = panelsMaterials;
-        }
-        else
-        {
-            panelsMaterials =
-                ((MeshRenderer)panels[0].GetComponent(typeof(MeshRenderer))).materials;
-            panelsMaterials[0] = cores[pinturaInstalada];
-            panelsMaterials[18] = cores[pinturaInstalada];
-            ((MeshRenderer)panels[0].GetComponent(typeof(MeshRenderer))).materials = panelsMaterials;
-            panelsMaterials =
-                ((MeshRenderer)panels[1].GetComponent(typeof(MeshRenderer))).materials;
-            panelsMaterials[0] = cores[pinturaInstalada];
-            ((MeshRenderer)panels[1].GetComponent(typeof(MeshRenderer))).materials = panelsMaterials;
-        }
+        // With pinturaInstalada = 3, cores[3] goes back on the same three slots that were
+        // previewed; 99 puts pinturaOriginalMaterial back instead.
+        AplicaPintura(pinturaInstalada == 99 ? pinturaOriginalMaterial : cores[pinturaInstalada]);
     }
 
     public virtual void ForcaVidroEscuro()
     {
-        vidrosMaterials = ((MeshRenderer)janelas[0].GetComponent(typeof(MeshRenderer))).materials;
         // Uses fixed index 8, so materiaisVidros needs at least 9 entries.
-        vidrosMaterials[7] = materiaisVidros[8];
-        ((MeshRenderer)janelas[0].GetComponent(typeof(MeshRenderer))).materials = vidrosMaterials;
+        AplicaVidro(materiaisVidros[8]);
     }
 
     public virtual void RetornaVidro()
     {
-        vidrosMaterials =
-            ((MeshRenderer)janelas[0].GetComponent(typeof(MeshRenderer))).materials;
         // Restores the installed glass with no page comparison and no check of the interiors
         // option.
-        vidrosMaterials[7] = materiaisVidros[vidroInstalado];
-        ((MeshRenderer)janelas[0].GetComponent(typeof(MeshRenderer))).materials = vidrosMaterials;
+        AplicaVidro(materiaisVidros[vidroInstalado]);
+    }
+
+    // Puts vidro in slot 7 of janelas[0]; materials returns a copy, so the whole array is
+    // assigned back.
+    private void AplicaVidro(Material vidro)
+    {
+        MeshRenderer renderer = (MeshRenderer)janelas[0].GetComponent(typeof(MeshRenderer));
+        vidrosMaterials = renderer.materials;
+        vidrosMaterials[7] = vidro;
+        renderer.materials = vidrosMaterials;
+    }
+
+    // Puts pintura in panels[0] slots 0 and 18 and panels[1] slot 0, assigning each copied
+    // array back.
+    private void AplicaPintura(Material pintura)
+    {
+        MeshRenderer renderer = (MeshRenderer)panels[0].GetComponent(typeof(MeshRenderer));
+        panelsMaterials = renderer.materials;
+        panelsMaterials[0] = pintura;
+        panelsMaterials[18] = pintura;
+        renderer.materials = panelsMaterials;
+        renderer = (MeshRenderer)panels[1].GetComponent(typeof(MeshRenderer));
+        panelsMaterials = renderer.materials;
+        panelsMaterials[0] = pintura;
+        renderer.materials = panelsMaterials;
     }
 }
